A search always covers every element of the accessor. A caller whose elements are in order only over part of it, such as a partly filled buffer or one run among several, cannot ask about just that part.

Let callers of `search` optionally give a start index and an exclusive end index. Found status and all four neighbour queries should then consider only that range, while still giving indices into the whole accessor. An empty range finds nothing; an invalid one is refused. Unrestricted searches should answer as today, provided the accessor keeps its size after the search.

The search has no notion of a part of the accessor. The result's constructor takes `l` as 0 and `r` as `a.arr.size()-1`, and the same two limits come back wherever a neighbour is worked out: `lastLess` and `lastLessEqual` give null when `mid < 0`, while `firstGreater` and `firstGreaterEqual` give null when `mid >= owner.arr.size()`. The whole accessor is therefore built into the class in several separate places, and a caller has no argument with which to narrow it.

That matters because a binary search is only meaningful over elements that are in order. If a buffer has ten slots and only the first six are filled, the comparison against the last slot already looks at something that does not belong to the data. The only way round it today is to supply another accessor that hides the rest, and then to translate every returned index back by hand. That is a lot of ceremony for two integers.

I add an overload of `search` that takes `start` and `end`, with `end` exclusive. The half-open form suits these lines well: the whole accessor is simply 0 and `arr.size()`, the last element of a range is `end-1`, and an empty range is `start == end` with no special marker. The upper check keeps its present shape too, since `mid >= end` reads just like `mid >= owner.arr.size()`.

One alternative is to do the wrapping inside this class, with a small accessor that shifts indices and reports a shorter size. The search itself would stay untouched, but each of the four neighbour queries would then have to add the offset back before returning, and forgetting it in one of them would give a plausible wrong index. It would also mean implementing `RandomAccessor` here, and I would first have to check what that type demands beyond `at` and `size`. Carrying the two bounds in the result is more direct, and the indices are right from the beginning.

The other tempting shortcut is to narrow only `l` and `r` in the constructor and leave the rest alone. That finds the right element but gives wrong neighbours. For an inexact result below the range, `index` is `l-1`, which is no longer -1 once `l` is greater than 0, so a test against 0 would let through an index lying just outside the range. The bounds have to reach the neighbour queries as well, which is why the result stores them in two readonly fields.

Take the elements 10, 20, 30, 40 and the target 5. A whole search compares 5 with the element at 0, finds it smaller and sets `index` to -1; `lastLess` then gives null and `firstGreater` gives 0. The new lines do exactly the same with `start` 0 and `end` 4. Now take the target 15 limited to `start` 2 and `end` 4. The first comparison is against 30, so `index` becomes 1. `lastLess` sees that 1 is below `start` and gives null, although 10 sits in the accessor, and `firstGreater` gives 2, the position of 30. With the old test against 0, `lastLess` would have answered 1, pointing at 20, which is neither in the range nor less than 15.

Duplicates need the same care in `firstEqual` and `lastEqual`. With 1, 2, 2, 2 and an exact hit at index 3, `firstEqual` gives 1 today, and so `lastLess` gives 0. If the range starts at 2, the equal element at index 1 must not count: `firstEqual` has to begin at `start` and answer 2, after which `lastLess` computes 1, finds it below `start` and gives null. `lastEqual` mirrors this by starting its upper limit at `end-1`, so equal elements beyond the range are never reached.

An empty range goes through the branch that already serves an empty accessor. The condition becomes `start == end`, and `isArrEmpty` then makes all four neighbour queries return null before any index is examined. I keep the field's name, because the existing checks read it and its role is the same, and I put a comment on it saying that it now speaks of the range. `index` is set to `start` there, which is 0 for an empty accessor as before.

A bad range should fail at the call and not later inside an accessor. The overload checks that `start` is not negative, that `start` does not exceed `end`, and that `end` does not exceed `arr.size()`. I use `Err.ensure` for this, as `lastEqual` does for its own precondition; I expect it to throw on a false condition, and that is worth confirming. Whether the elements in the range are in order stays the caller's duty, and the comment on the overload says so.

The two-argument constructor is public, so it has to remain. It now passes 0 and the accessor's size on to the new constructor. Its null owner needs attention: evaluating `a.arr.size()` in the chained call would fail with a different exception before the existing check is reached. Passing 0 when `a` is null lets the check run and throw `java.lang.NullPointerException` as it does now. The new constructor is internal, because callers should come through `search`, where the range is checked.

One difference remains for whole searches. Today `firstGreater` and `firstGreaterEqual` ask the accessor for its size each time, and now they use the size taken when the search was made. If the accessor grows or shrinks in between, the answers can differ. I accept that, since the stored index describes the earlier contents anyway, and a result tied to one moment is easier to reason about than one mixing an old index with a new size.

A test should pin down the cases above: a target below, inside and above a range that starts past 0 and ends before the last element, with all four neighbours checked each time; equal elements straddling both ends of the range; ranges of one element and of none; and each of the three ways a range can be invalid. It should also compare a whole search with a search from 0 to the size on the same data, where every answer has to agree.

@@ -23,6 +23,23 @@
 
   public BinarySearchResult search (Object o) {
     BinarySearchResult result = new BinarySearchResult(this, o);
+    return result;
+  }
+
+  /// <summary>
+  /// Searches only the elements from start up to, but not including,
+  /// end. These must be in order among themselves; the others do not
+  /// matter. The result answers as if there were no other elements, but
+  /// every index it gives is still an index into the whole accessor.
+  /// The range may be empty (start equal to end): nothing is found in
+  /// it, and there are no neighbours.
+  ///</summary>
+  public BinarySearchResult search (Object o, int start, int end) {
+    Err.ensure(start >= 0);
+    Err.ensure(start <= end);
+    Err.ensure(end <= arr.size());
+
+    BinarySearchResult result = new BinarySearchResult(this, o, start, end);
     return result;
   }
 
@@ -39,6 +56,8 @@
   /// isFound() tells whether the object is in the array; lastLess(),
   /// firstGreater(), lastLessEqual() and firstGreaterEqual() give the
   /// neighbouring indices, or null where there is no such index.
+  /// If the search was limited to a range, 'the array' means that range
+  /// throughout, and neighbours outside of it are not reported.
   ///<p/>
   /// Another thing to note is that the internal in the none-exact mode
   /// is actually inconsistent such that depending on which one you get
@@ -58,23 +77,37 @@
 
     private readonly int index;
     private readonly bool exact;
+    // True when the searched range has no elements.
     private readonly bool isArrEmpty;
+    // The searched range: start is its first index, end is one past its last.
+    private readonly int start;
+    private readonly int end;
 
 
     [JavaFlags(2)]
-    public BinarySearchResult(BinarySearch a,  Object o) {
+    public BinarySearchResult(BinarySearch a,  Object o)
+      // A null owner is passed on, so that the other constructor can reject it.
+      : this(a, o, 0, a == null ? 0 : a.arr.size()) {
+    }
+
+    /// <summary>
+    /// The range must be valid; search() checks it.
+    ///</summary>
+    internal BinarySearchResult(BinarySearch a, Object o, int start, int end) {
       owner = a; if (a == null) throw new java.lang.NullPointerException();
-      // For an empty array, index is 0, the result is inexact, and every neighbour query returns
-      // null.
-      if (a.arr.size() == 0) {
-        index = 0; exact = false; isArrEmpty = true;
+      this.start = start;
+      this.end = end;
+      // For an empty range, index is start, the result is inexact, and every neighbour query
+      // returns null.
+      if (start == end) {
+        index = start; exact = false; isArrEmpty = true;
       } else {
         isArrEmpty = false;
-       int l = 0, r = a.arr.size()-1;
+       int l = start, r = end-1;
        // e.g. looking for '1' in 0, 1 sized 2 array
-       if (a.cmp.compare(o, a.arr.at(0)) < 0) {
-         // A target below the first element gives index -1, so lastLess reports none and
-         // firstGreater reports index 0.
+       if (a.cmp.compare(o, a.arr.at(l)) < 0) {
+         // A target below the first element gives index start-1, so lastLess reports none and
+         // firstGreater reports index start.
          index = l-1; exact = false;
        } else if (a.cmp.compare(o, a.arr.at(r)) > 0) {
          // A target above the last element gives index r, so firstGreater reports none.
@@ -116,9 +149,10 @@
       Err.ensure(exact);
 
       Object found = owner.arr.at(index);
-      // This finds the first index whose element is not less than the found one, searching in [0,
-      // index]. For 1,2,2,2 with index 3, the result is 1.
-      int l = 0, r = index;
+      // This finds the first index whose element is not less than the found one, searching in
+      // [start, index]. For 1,2,2,2 with index 3, the result is 1 if start is 0, and 2 if start
+      // is 2.
+      int l = start, r = index;
       // two iterations needed relative to the other part of the binary search
       // because we have to assume that these are all non-=, whereas in the
       // other case we could ahve stumbled upon one.
@@ -141,7 +175,8 @@
       Err.ensure(exact);
 
       Object found = owner.arr.at(index);
-      int l = index, r = owner.arr.size()-1;
+      // Equal elements at end or beyond are outside the range and do not count.
+      int l = index, r = end-1;
       while (l < r) {
         // The midpoint rounds up so that l = m always makes progress. Without it, the loop would
         // never end once r = l+1.
@@ -179,7 +214,7 @@
         } else {
           mid = index;
         }
-        if (mid < 0) {
+        if (mid < start) {
           result = null;
         } else {
           result = new java.lang.Integer(mid);
@@ -199,7 +234,7 @@
         } else {
           mid = index+1;
         }
-        if (mid >= owner.arr.size()) {
+        if (mid >= end) {
           result = null;
         } else {
           result = new java.lang.Integer(mid);
@@ -220,7 +255,7 @@
         } else {
           mid = index;
         }
-        if (mid < 0) {
+        if (mid < start) {
           result = null;
         } else {
           result = new java.lang.Integer(mid);
@@ -242,7 +277,7 @@
           // the first element above it.
           mid = index+1;
         }
-        if (mid >= owner.arr.size()) {
+        if (mid >= end) {
           result = null;
         } else {
           result = new java.lang.Integer(mid);
